A create-folder command that fails, either while running or while being restored from saved data, can be left half changed. It may keep a shortened name and URL for a folder that was never completed, expose a new folder although the run reported failure, or hold a parent whose child could not be found. Restoring over a command that already has a folder can even accept the old one. Refreshing after the folder moves also leaves the command's item on the old parent. We want a failed run or restore to leave the command as it was, and a refresh to bring everything up to date together.

The command carries a small group of fields that describe one thing: the target folder, the folder name, the folder URL, the source folder, the created folder, and the base class's commit item and own item. They only make sense as a set. Today ConcreteExecute, SetProperties and Refresh each write them one at a time as they go, and the first two do so in the middle of work that can throw.

In ConcreteExecute the name comes first. When the name is longer than maxFileNameLength, the present code writes the truncated text straight into _folderName, passes it through GetLegalNameForItem, writes that back, and rebuilds _folderUrl. Only afterwards does it try to create the folder. If creation throws, the catch block stores the exception and returns false, but nothing puts the name or the URL back.

Take a limit of 100 and a requested name of 120 characters, with creation throwing. Under the present lines the command returns false and _folderName now holds the shortened name. If the user then switches OptionAutoTruncateLongFolders off and the same command runs again, it starts from the shortened name, because _originalFolderName is copied from _folderName on entry. The 120 characters are gone. With the new lines the shortening happens in a local, the field still holds all 120 characters after the failure, and the second run starts from what was asked for.

The created folder has the same problem one step later. _newFolder is assigned as soon as the folder object exists, and after that the method still adds properties, calls GetParentList and sets SupportFolders. If any of those throws, ConcreteExecute returns false while NewFolder and CreatedItem already hand out a folder. The commit item is not set in that case, so the command contradicts itself, and the summary on NewFolder, which says it is null until ConcreteExecute succeeds, is untrue.

My fix is to work in locals called folderName, folderUrl and newFolder, and to copy them to the fields in one run of plain assignments just before returning true. By then every call that can throw is behind us. The order of the calls stays the same, so the exception kept on the command is the one kept today, and a successful run ends with the same values in the same fields.

The alternative would be to remember the old values and restore them in the catch block. I don't like it: it needs a copy of each field, and it breaks silently when someone adds a field and forgets the undo. It also leaves the wrong values in place while the work is running. Assigning late needs no undo at all, and the existing comment about setting the commit item only when creation succeeds shows that the method already follows this idea for one field.

With a local folderName, the separate _originalFolderName copy no longer earns its place. It exists because the field is overwritten, yet the length test runs before the first overwrite and TruncateItem takes the same text. I can test and truncate the local directly, and the result is the same for every input.

SetProperties has the same weakness in a sharper form. It writes _targetFolder, _folderName, _folderUrl and possibly _sourceFolder, and only then searches the target's children. If the saved name is "Reports" and no live child has that name, it throws DEUnexpectedException, but the command has already been pointed at the new target and name. With the new lines that same input throws the same exception and none of those fields has moved.

There is also a case where it doesn't throw and should. The search assigns _newFolder only on a match, and the check afterwards tests the field. If the command already holds a folder "Old" and the saved name "Reports" matches no child, the field is still "Old", the check passes, and the command ends up with the name "Reports" and the folder "Old". Searching into a local that starts as null closes that hole, because only this search can satisfy the check. The source folder behaves alike: an empty source URL today keeps whatever _sourceFolder held before, while a local that starts as null makes the comment about an empty URL true for a reused command too.

The package id is parsed last, after all the other fields are set, so a malformed value also leaves a half-restored command. I will parse it into a local before the assignments but after the folder check. That keeps the order in which bad data is noticed: a list with both a missing folder and a bad id still fails on the folder first. The positions read from the saved list don't change, so existing saved commands read as before.

Refresh doesn't fail halfway, but it updates only part of the set. It copies the parent, name and URL from _newFolder and leaves _infoItem alone, whereas SetProperties sets _infoItem to the folder's parent, with a comment saying that GetParameters uses it. So if "Plans" moves from a folder "Docs" to "Archive", _targetFolder becomes "Archive" while _infoItem can still be "Docs". Setting _infoItem from _newFolder.Parent in the same block brings it into line with what a restore does. The conditions and the returned bool stay as they are, so the only visible difference is that parameters read after a move should name the new parent.

On the caller side, the source handler reads NewFolder and its Properties after using the command, the interactive create action selects NewFolder, and the committer reads CreatedItem. After a successful run they get what they get now. After a late failure they now get null, or the folder from an earlier successful run, where they used to get the unfinished one. A failure inside the creation call already gives them that, so they probably test the result first, but that still has to be checked.

One thing I am leaving alone is the folder object itself. If its constructor attaches it to the target, which is possible, a late failure could leave that object among the children. Removing it would need knowledge of how the folder types register themselves, and a wrong guess there would do more harm than the leftover. This change is about the command's own account of what happened.

Tests should pin the failure paths first: a too-long name with a creation that throws must leave the name unshortened and NewFolder null, and so must a failure in GetParentList. For restore, a missing child must throw both on a fresh command and on one that already holds a folder, with the earlier folder still in place in the second case. A bad package id must leave the old state as well. Alongside those I would keep a plain successful run with truncation, a normal restore, and a move followed by Refresh that checks the reported parent URL.

@@ -4,7 +4,9 @@
  * URL from it. ConcreteExecute may shorten that name before creating the folder. GetProperties and
  * SetProperties write and read one fixed-order list so a saved command can be rebuilt. After a
  * restore, the created folder is found again by name among the target's children. Refresh keeps
- * the cached parent, name and URL in step with the created folder.
+ * the cached parent, name and URL, and the command's item, in step with the created folder.
+ * ConcreteExecute and SetProperties work in locals and set the fields last, so a run or restore
+ * that fails leaves the command as it was.
  */
 using System;
 using System.Collections;
@@ -56,12 +58,15 @@
         {
             // Needs _newFolder to be set by ConcreteExecute or SetProperties first. Returns true
             // only when the folder's parent, name or URL has changed, after copying the new values
-            // into the cached fields.
+            // into the cached fields and the command's item.
             if (_targetFolder != _newFolder.Parent
                 || _folderName != _newFolder.Name
                 || _folderUrl != _newFolder.Url)
             {
                 _targetFolder = (SPS2003Folder)_newFolder.Parent;
+                // The command's item is the parent too, as after a restore. Left alone, it would
+                // still point at the old parent once the folder has moved.
+                _infoItem = _newFolder.Parent;
                 _folderName = _newFolder.Name;
                 _folderUrl = _newFolder.Url;
 
@@ -98,10 +103,11 @@
 		{
 			try
 			{
-			  // The untruncated name is kept so the length test below compares the name as it was
-			  // before this method changed it.
-			  string _originalFolderName = _folderName;
-			  int urlLen = SharepointUrlUtility.GetUrlLengthForValidation(_targetFolder.Url, _folderName);
+			  // The name, URL and folder are worked out in locals. The fields take them over only
+			  // at the end, so a failed run keeps the requested name and exposes no folder.
+			  string folderName = _folderName;
+			  string folderUrl = _folderUrl;
+			  int urlLen = SharepointUrlUtility.GetUrlLengthForValidation(_targetFolder.Url, folderName);
 
               // Work around for SPO migration and DB migration (+ not problematic report)
               if ((urlLen > InfoStore.GetMaxAllowedUrlLength(true) || !Talnelio.Common.Options.IsProblematicOnly) && Talnelio.Common.Options.OptionAutoTruncateLongFolders)
@@ -111,17 +117,19 @@
                   int maxFileNameLength = Math.Min(InfoStore.GetMaxNameLen(typeof(SPS2003Folder), _targetFolder), Talnelio.Common.Options.OptionMaxFileOrFolderNameLength);
                   
                   // A name within the limit is left as is, even when the full URL is too long.
-                  if (_originalFolderName.Length > maxFileNameLength)
+                  if (folderName.Length > maxFileNameLength)
                   {
                       // After truncation the name is passed through GetLegalNameForItem, which may
-                      // change it again; _folderUrl is then rebuilt from the final name.
-                      _folderName = FileUtil.TruncateItem(_originalFolderName, true, maxFileNameLength);
-
-                      // _folderName should be truncated from the end (like we do for files)
-                      _folderName = InfoStore.GetLegalNameForItem(typeof(SPS2003Folder), _targetFolder, _folderName, true, null);
-                      _folderUrl = _targetFolder.Url + _targetFolder.InfoStore.UrlSeparator + _folderName;
+                      // change it again; folderUrl is then rebuilt from the final name.
+                      folderName = FileUtil.TruncateItem(folderName, true, maxFileNameLength);
+
+                      // folderName should be truncated from the end (like we do for files)
+                      folderName = InfoStore.GetLegalNameForItem(typeof(SPS2003Folder), _targetFolder, folderName, true, null);
+                      folderUrl = _targetFolder.Url + _targetFolder.InfoStore.UrlSeparator + folderName;
                   }
               }
+
+			  SPS2003Folder newFolder;
 
 			  // From existing folder
               if (_sourceFolder != null)
@@ -129,12 +137,12 @@
                   string sourceExportRoot;
                   // The new folder takes its content and properties from the source folder via
                   // CreateFromSourceFolder.
-                  _newFolder = SPS2003Folder.CreateFromSourceFolder(_targetFolder, _folderUrl, _folderName, _sourceFolder, out sourceExportRoot);
+                  newFolder = SPS2003Folder.CreateFromSourceFolder(_targetFolder, folderUrl, folderName, _sourceFolder, out sourceExportRoot);
               }
 				// New empty folder
               else if (_sourceFolder == null)
               {
-                  _newFolder = new SPS2003Folder(_targetFolder, _folderUrl, _folderName);
+                  newFolder = new SPS2003Folder(_targetFolder, folderUrl, folderName);
 
                   // Author and Editor are set to the global credential written as name@domain.
                   string username = string.Format("{0}@{1}", _targetFolder.InfoStore.NetworkConfiguration.GlobalCredentials.UserName, _targetFolder.InfoStore.NetworkConfiguration.GlobalCredentials.Domain);
@@ -146,13 +154,13 @@
                       username = "i:0#.f|membership|" + username;
                   }
 
-                  _newFolder.Properties.Add(_newFolder.PropertySet["Author"], username);
-                  _newFolder.Properties.Add(_newFolder.PropertySet["Editor"], username);
+                  newFolder.Properties.Add(newFolder.PropertySet["Author"], username);
+                  newFolder.Properties.Add(newFolder.PropertySet["Editor"], username);
                   // Title defaults to the folder name, but only if the property set defines Title
                   // and no value was already added.
-                  if (_newFolder.PropertySet["Title"] != null && !_newFolder.Properties.ContainsKey(_newFolder.PropertySet["Title"]))
+                  if (newFolder.PropertySet["Title"] != null && !newFolder.Properties.ContainsKey(newFolder.PropertySet["Title"]))
                   {
-                      _newFolder.Properties.Add(_newFolder.PropertySet["Title"], _newFolder.Name);
+                      newFolder.Properties.Add(newFolder.PropertySet["Title"], newFolder.Name);
                   }
               }
               else
@@ -165,7 +173,11 @@
 			  // it.
 			  parentList.SupportFolders = true;
 
-			  // The commit item is set only when creation succeeds.
+			  // The fields and the commit item are set only when creation succeeds. Keep every
+			  // call that can throw above this point, so they change together or not at all.
+			  _folderName = folderName;
+			  _folderUrl = folderUrl;
+			  _newFolder = newFolder;
 			  _commitInfoItem = _newFolder;
 			  return true;
 			}
@@ -214,42 +226,55 @@
             // The type is looked up in this command's own assembly.
             Type folderType = GetType().Assembly.GetType(properties[1].ToString());
 
+            // Everything is read into locals first and the fields are set at the end, so a restore
+            // that throws leaves the command as it was.
+
             // Restore parent info
-            _targetFolder = (SPS2003Folder)container.GetInfoItemByDbId(targetFolderId, folderType);
+            SPS2003Folder targetFolder = (SPS2003Folder)container.GetInfoItemByDbId(targetFolderId, folderType);
 		    
             // Restore folder info
-			_folderName= properties[2].ToString();
+			string folderName = properties[2].ToString();
 			// The URL is rebuilt from the stored name, not saved separately.
-			_folderUrl = _targetFolder.Url + _targetFolder.InfoStore.UrlSeparator.ToString() + _folderName;
+			string folderUrl = targetFolder.Url + targetFolder.InfoStore.UrlSeparator.ToString() + folderName;
+		    CompositeInfoItem sourceFolder = null;
 		    string sourceUrl = properties[3].ToString();
-		    // An empty source URL means the folder was created empty, so _sourceFolder stays null.
+		    // An empty source URL means the folder was created empty, so sourceFolder stays null.
 		    if (!String.IsNullOrEmpty(sourceUrl))
 		    {
 		        string sourceVersion = properties[4].ToString();
 		        string storeType = properties[5].ToString();
-		        InfoStore infoStore = _targetFolder.InfoStore.InfoProject.GetInfoStoreByType(storeType, InfoStoreLocation.Source);
-		        _sourceFolder = (CompositeInfoItem)infoStore.GetItemByUrlAndVersion(sourceUrl, sourceVersion);
+		        InfoStore infoStore = targetFolder.InfoStore.InfoProject.GetInfoStoreByType(storeType, InfoStoreLocation.Source);
+		        sourceFolder = (CompositeInfoItem)infoStore.GetItemByUrlAndVersion(sourceUrl, sourceVersion);
 		    }
 
 		    // Takes the first child folder that is not deleted and whose name compares equal. If
-		    // there is no match, _newFolder stays null and the check below throws.
-		    foreach (InfoItem child in _targetFolder)
+		    // there is no match, newFolder stays null and the check below throws, even when the
+		    // command already held a folder.
+		    SPS2003Folder newFolder = null;
+		    foreach (InfoItem child in targetFolder)
 			{
-				if(child is SPS2003Folder && !child.IsDeleted && child.Name.CompareTo(_folderName) == 0)
+				if(child is SPS2003Folder && !child.IsDeleted && child.Name.CompareTo(folderName) == 0)
 				{
-					_newFolder = (SPS2003Folder)child;
+					newFolder = (SPS2003Folder)child;
 					break;
 				}
 			}
 
-			if(_newFolder == null)
+			if(newFolder == null)
 				throw new DEUnexpectedException("newFolder");
 
+		    // Parsed before any field is set, because a malformed id throws.
+		    Guid packageId = new Guid(properties[6].ToString());
+
+		    _targetFolder = targetFolder;
+		    _folderName = folderName;
+		    _folderUrl = folderUrl;
+		    _sourceFolder = sourceFolder;
+		    _newFolder = newFolder;
 		    _commitInfoItem = _newFolder;
 			// The parent becomes the command's item, which GetParameters uses.
 			_infoItem = _newFolder.Parent;
-
-		    PackageId = new Guid(properties[6].ToString());
+		    PackageId = packageId;
         }
 
 		/// <summary>
@@ -290,7 +315,8 @@
 		#endregion
 
         /// <summary>
-        /// Null until ConcreteExecute succeeds or SetProperties runs.
+        /// Null until ConcreteExecute or SetProperties succeeds. A later run or restore that fails
+        /// leaves the folder from the earlier success in place.
         /// </summary>
         public SPS2003Folder NewFolder
         {
